The warehouse picker in the stock-in fund query dialog only offers "select all" and "clear all". There is no way to flip the current ticks, and nothing tells the user how many warehouses are ticked out of how many were loaded. OK also passes straight to the inherited condition builder even when warehouses are listed but none is ticked. That query has nothing to analyse. The dialog should offer an invert-selection button and show a live "ticked / total" count. It should keep itself open with a clear warning when OK is pressed while warehouses are listed and none is ticked.

Right now the dialog finds a control named "Grid" through FindControl. RefreshGrid binds the service's "ReturnTable" to it with a "Select" tick column. Two buttons, AllSelectButton and AllClearButton, each walk the rows from grid.Rows.Fixed up to grid.Rows.Count. Each skips rows whose AllowEditing is false and writes true or false into the "Select" cell. OkButton_Click calls CreateQueryConditionString and closes on success. DefaultButton_Click resets the inherited inputs and calls RefreshGrid again, which rebuilds the grid and drops earlier ticks.

That leaves three gaps, all about the warehouse selection this dialog exists to collect. First, the only bulk actions are all-on and all-off. Someone who wants everything except two warehouses can select all and untick two. Someone who wants the complement of a current pick has to do it row by row. Second, nothing on the form reports the state of the selection. After a reset, a select-all, or a few manual clicks, the user has to scroll the grid to know what will be queried. Third, OK never looks at the ticks. If the list loaded and nothing is ticked, the dialog closes and the analysis runs with an empty warehouse set. That is almost certainly a mistake by the user, not an intent.

The two existing click handlers are the same loop with one literal changed. Adding a third handler with an invert operation would copy the loop a third time, along with its comments about fixed rows and non-editable rows. So I fold the loop into one private method, ApplySelection, driven by a small nested TickAction enum with Select, Clear and Invert. All three button handlers become one-line calls. The row range and the AllowEditing skip stay as they are, so non-editable rows keep their current tick under every action, including invert. I move the existing comments into the shared loop so they still describe it. I name the enum TickAction and not SelectionMode because System.Windows.Forms already has a SelectionMode type, and the file imports that namespace.

Inverting needs to read the current value of a "Select" cell, and the count needs the same read. The cell comes back as an object through the grid's indexer, the same indexer the existing loops write through. A freshly bound row might hold null or DBNull until it is touched, so IsRowSelected treats both as unticked and otherwise uses Convert.ToBoolean. Convert lives in System, which is already imported, so no new using is needed. I prefer this to comparing against true with Equals. It also copes if the select column ever carries a boxed value of another convertible type.

For the count I add CountSelectedRows, which returns the ticked count and hands back the total number of data rows through an out parameter. It walks the same range from Rows.Fixed to Rows.Count. It counts every data row in the total, editable or not. A locked row that is ticked is still part of the query, so it belongs in both numbers. When no "Grid" control exists, it returns zero with a total of zero, consistent with how RefreshGrid already quietly skips styling and binding in that case.

The display is a plain System.Windows.Forms.Label named SelectionStatusLabel, created in InitializeComponent next to the buttons. It gets an empty text and the next tab indices, 14 and 15, after the existing 12 and 13. The invert button, InvertSelectButton with the text "反选", sits in the same row as "全选" at x 264. The label goes under it. Both are added to Controls and raised with SetChildIndex the same way the existing buttons are, so the designer-style block stays uniform. UpdateSelectionStatus formats "已选 {0} / {1} 个仓库" from the count.

The status has to be refreshed in every place the ticks can change. ApplySelection calls it after its loop, which covers all three buttons. RefreshGrid calls it at its very end, after both the success and the failure branch. That covers load and the reset button. On failure the label still reflects whatever the grid holds, because the failure branch only disposes dsInput and shows the exception message. Manual ticking is the remaining case. The grid is a C1FlexGrid-style control, judging by Rows.Fixed, Rows[s].AllowEditing and Styles.EmptyArea. Toggling a boolean cell there probably raises AfterEdit, so I subscribe to AfterEdit once in the Load handler.

I subscribe in Load and not inside RefreshGrid on purpose. RefreshGrid runs again on every reset, and subscribing there would stack handlers. The handler type is spelled out as C1.Win.C1FlexGrid.RowColEventHandler because the file also imports the Classic namespace, and I do not want the short name to become ambiguous. The handler ignores which column was edited and simply recounts. The grid is a warehouse list, so a full pass is cheap, and recounting avoids any dependence on how the select column's index is exposed.

OK validation goes before CreateQueryConditionString. If CountSelectedRows returns zero while total is greater than zero, a warning goes through MessageWindow.Show with StaticVariable.MessageBoxTitle, MessageBoxButtons.OK and MessageBoxIcon.Warning. That is the same call shape the file already uses for errors, with only the icon changed. Then the handler returns without closing. I deliberately require total > 0. If the warehouse service failed, or no grid exists, there is nothing the user could tick, and blocking OK would trap them in the dialog. In that case the inherited condition builder decides as it does today. The existing comment about false leaving the dialog open stays true.

A worked example helps. Take one fixed row and Rows.Count of 5, so data rows 1 to 4. Row 3 has AllowEditing false and is ticked, and the others are unticked. Today, select-all ticks rows 1, 2 and 4, and nothing reports it. With the new code, invert ticks rows 1, 2 and 4. It leaves row 3 alone because of the AllowEditing skip, and the label reads "已选 4 / 4 个仓库". Pressing invert again unticks 1, 2 and 4 and shows "已选 1 / 4 个仓库". A second example: after a reset with four editable, unticked rows, pressing OK today goes straight to CreateQueryConditionString. Now CountSelectedRows returns 0 with total 4, so the warning appears and the dialog stays open.

There are edge cases. After a reset the grid is rebound, and the label drops back to whatever the fresh data carries, typically zero ticked, because RefreshGrid ends with the recount. The clear-all and select-all buttons behave exactly as before apart from the recount afterwards. The same rows are written with the same values, and the fixed header rows are still never touched. The one caller-visible change is the OK refusal when rows exist and none is ticked. Anything driving the dialog that relied on closing with an empty pick would now see a warning. That is the intent.

A test should pin down several things. Invert flips only editable data rows and leaves fixed rows and locked rows untouched. IsRowSelected treats null and DBNull as unticked. The label text matches the count after each button, after load and after a manual edit. OK stays open with zero ticked out of a non-zero total. OK still goes to the condition builder when the total is zero.

@@ -25,6 +25,8 @@
     {
         private XPButton AllClearButton;
         private XPButton AllSelectButton;
+        private XPButton InvertSelectButton;
+        private System.Windows.Forms.Label SelectionStatusLabel;
         private System.ComponentModel.Container components = null;
 
 		public Kf_StockInFundInfoQc()
@@ -56,6 +58,8 @@
 		{
             this.AllClearButton = new XPButton();
             this.AllSelectButton = new XPButton();
+            this.InvertSelectButton = new XPButton();
+            this.SelectionStatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // DefaultButton
@@ -92,12 +96,34 @@
             this.AllSelectButton.Text = "全选";
             this.AllSelectButton.Click += new System.EventHandler(this.AllSelectButton_Click);
             // 
+            // InvertSelectButton
+            // 
+            this.InvertSelectButton.Location = new System.Drawing.Point(264, 56);
+            this.InvertSelectButton.Name = "InvertSelectButton";
+            this.InvertSelectButton.OperationState = VelveDex.Win.UserControl.XPButton.OperationStates.Default;
+            this.InvertSelectButton.StateAdd = false;
+            this.InvertSelectButton.StateBrowse = false;
+            this.InvertSelectButton.StateUpdate = false;
+            this.InvertSelectButton.TabIndex = 14;
+            this.InvertSelectButton.Text = "反选";
+            this.InvertSelectButton.Click += new System.EventHandler(this.InvertSelectButton_Click);
+            // 
+            // SelectionStatusLabel
+            // 
+            this.SelectionStatusLabel.Location = new System.Drawing.Point(176, 92);
+            this.SelectionStatusLabel.Name = "SelectionStatusLabel";
+            this.SelectionStatusLabel.Size = new System.Drawing.Size(160, 18);
+            this.SelectionStatusLabel.TabIndex = 15;
+            this.SelectionStatusLabel.Text = "";
+            // 
             // Kf_StockInFundInfoQc
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.ClientSize = new System.Drawing.Size(346, 229);
             this.Controls.Add(this.AllSelectButton);
             this.Controls.Add(this.AllClearButton);
+            this.Controls.Add(this.InvertSelectButton);
+            this.Controls.Add(this.SelectionStatusLabel);
             this.InputControlsStylesCode = "Kf_StockInFundInfoQc";
             this.Name = "Kf_StockInFundInfoQc";
             this.StateExplain = false;
@@ -105,6 +131,8 @@
             this.Load += new System.EventHandler(this.Kf_StockInFundInfo_Load);
             this.Controls.SetChildIndex(this.AllClearButton, 0);
             this.Controls.SetChildIndex(this.AllSelectButton, 0);
+            this.Controls.SetChildIndex(this.InvertSelectButton, 0);
+            this.Controls.SetChildIndex(this.SelectionStatusLabel, 0);
             this.Controls.SetChildIndex(this.DefaultButton, 0);
             this.Controls.SetChildIndex(this.OkButton, 0);
             this.ResumeLayout(false);
@@ -126,6 +154,15 @@
         {
             // On false the dialog stays open, so the user can correct the conditions and press OK
             // again.
+            // With warehouses listed but none ticked the analysis has nothing to cover, so the
+            // dialog stays open and the user is told why.
+            int total;
+            if (CountSelectedRows(out total) == 0 && total > 0)
+            {
+                MessageWindow.Show("请至少选择一个仓库。", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             if (CreateQueryConditionString())
             {
                 Close();
@@ -134,8 +171,14 @@
 
         private void Kf_StockInFundInfo_Load(object sender, EventArgs e)
         {
+            // Subscribed once here rather than in RefreshGrid, which runs again on every reset.
+            GridInput grid = (GridInput)FindControl("Grid");
+            if (grid != null)
+            {
+                grid.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.Grid_AfterEdit);
+            }
             RefreshGrid();
-	    }
+        }
         private void RefreshGrid() 
         {
             GridInput grid = (GridInput)FindControl("Grid");
@@ -166,35 +209,91 @@
                 dsInput.Dispose();
                 MessageWindow.Show(dsOutput.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            UpdateSelectionStatus();
         }
 
         private void AllClearButton_Click(object sender, System.EventArgs e)
         {
+            ApplySelection(TickAction.Clear);
+        }
+
+        private void AllSelectButton_Click(object sender, System.EventArgs e)
+        {
+            ApplySelection(TickAction.Select);
+        }
+
+        private void InvertSelectButton_Click(object sender, System.EventArgs e)
+        {
+            ApplySelection(TickAction.Invert);
+        }
+
+        private void Grid_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            UpdateSelectionStatus();
+        }
+
+        private enum TickAction
+        {
+            Select,
+            Clear,
+            Invert
+        }
+
+        private void ApplySelection(TickAction action)
+        {
             GridInput grid = (GridInput)FindControl("Grid");
+            if (grid == null)
+                return;
             int row = grid.Rows.Count;
             // Starting at Rows.Fixed skips the header rows. For example, with one fixed row and
-            // Count 5, rows 1 to 4 are cleared.
+            // Count 5, rows 1 to 4 are changed.
             for (int s = grid.Rows.Fixed; s < row; s++)
             {
                 // Skips rows that cannot be edited, so those rows keep their current tick.
                 if (!(grid.Rows[s].AllowEditing))
                     continue;
-                grid[s, "Select"] = false;
-            }
-        }
-
-        private void AllSelectButton_Click(object sender, System.EventArgs e)
-        {
+                if (action == TickAction.Select)
+                    grid[s, "Select"] = true;
+                else if (action == TickAction.Clear)
+                    grid[s, "Select"] = false;
+                else
+                    grid[s, "Select"] = !IsRowSelected(grid, s);
+            }
+            UpdateSelectionStatus();
+        }
+
+        private bool IsRowSelected(GridInput grid, int row)
+        {
+            object value = grid[row, "Select"];
+            // A freshly bound row may not carry a value yet; it counts as unticked.
+            if (value == null || value == DBNull.Value)
+                return false;
+            return Convert.ToBoolean(value);
+        }
+
+        private int CountSelectedRows(out int total)
+        {
+            total = 0;
+            int selected = 0;
             GridInput grid = (GridInput)FindControl("Grid");
-            int row = grid.Rows.Count;
-            // Uses the same row range as the clear-all loop, so header rows are never ticked.
-            for (int s = grid.Rows.Fixed; s < row; s++)
-            {
-                // Skips rows that cannot be edited, so those rows keep their current tick.
-                if (!(grid.Rows[s].AllowEditing))
-                    continue;
-                grid[s, "Select"] = true;
-            }
+            if (grid == null)
+                return 0;
+            // Locked rows are counted too, since their tick still takes part in the query.
+            for (int s = grid.Rows.Fixed; s < grid.Rows.Count; s++)
+            {
+                total++;
+                if (IsRowSelected(grid, s))
+                    selected++;
+            }
+            return selected;
+        }
+
+        private void UpdateSelectionStatus()
+        {
+            int total;
+            int selected = CountSelectedRows(out total);
+            SelectionStatusLabel.Text = string.Format("已选 {0} / {1} 个仓库", selected, total);
         }
 
         #endregion
